The hoist settings request can end up working with something other than what it was given, without any sign of it. When built for sending, a product type whose number does not fit in one byte goes out as a different number while the message object still shows the original. When built from received bytes, anything other than a list, such as an array, is dropped.

Sending must fail with an argument out of range error for such a product type, and parsing must accept any byte sequence. Valid product types, lists and the telegram layout stay as they are.

Both constructors of SetHoistSettingsMessage have a conversion that can lose its input in silence. The sending one writes the product type with `(byte)Type`, and the parsing one takes its input as `IEnumerable<byte>` but then does `dataBytes as List<byte>`. In each case the signature promises more than the body delivers, and nothing tells the caller. For a request that sets up a hoist, I want the values either carried faithfully or refused.

On the sending side the cast keeps only the low eight bits in the default unchecked context. If a caller passes a ProductType with the number 300, AddByte gets 44, and the next line stores the full 300 in the Type property. The object and its telegram then disagree: anyone looking at the property sees 300 while the controller is told 44, which may well be another valid product. The value 256 becomes 0 and -1 becomes 255 in the same way. The present comment beside the cast already admits this, but a comment does not stop it.

On the parsing side the `as` operator gives null whenever the object is not actually a List<byte>. A byte array or the result of a LINQ query satisfies the parameter type, compiles, and leaves DataBytes null. The DataArrayConsumer is then created over null, so the failure probably shows up as a null reference somewhere inside it, far from the real reason. The same bytes wrapped in a list would have reached the consumer untouched.

For the product type I choose a range check and an ArgumentOutOfRangeException. Sending a wider field would change the telegram layout, which SetHoistSettingsResponse shares according to the header comment and which the receiving controller depends on, so that is out. Clamping to 255 would only swap one wrong product for another. I also decide against insisting that the value is a named member of ProductType: a number without a name that fits in a byte travels correctly today, and refusing it would take away something that works.

The check goes through `long`, because I do not want to assume which integer type lies beneath ProductType. If it is a byte already, the check simply never fires; if it is the default int, every value outside 0 to 255 is caught, negative ones included. That underlying type still has to be checked, since it decides whether a test can build an oversized value at all. I run the conversion as the first statement of the constructor body, so a refused value never gets as far as creating the DataArrayCreator, and I keep the resulting byte for the AddByte call so the field order is unaffected.

For the incoming bytes the simple fix would be to always write `new List<byte>(dataBytes)`, but that changes two things I would rather leave alone. A caller who passes a list today has that very instance kept in DataBytes, and a copy would break that link. A null argument would also start to throw from the List constructor, where today it reaches the consumer as null. So the helper hands back the given list when it is one, keeps null as null, and copies only in the remaining case, which is exactly the one that is lost now. Narrowing the parameter to List<byte> would be honest too, but it could stop existing callers from compiling.

With the new lines, a product type numbered 300 raises ArgumentOutOfRangeException with the parameter name Type and the actual value attached, and no message object comes out. A product type numbered 5 still gives the byte 5, and 255 still passes because the upper bound is inclusive. An array passed to the parsing constructor now becomes a new list with the same bytes in the same order, so the DataArrayConsumer sees what it would have seen from a list. The sequence is enumerated once, which matters if it is a lazy one.

The header comment and the remark by the cast have to follow. The remark currently warns about a value that would not survive, and that stops being true once the range is settled earlier, so it should say instead that the byte carries the whole number. The header should mention the refusal and the wider input, and both constructors deserve a short summary, because the exception is something a caller can now meet.

Tests should pin the limits: 0 and 255 are accepted, 256 and -1 are refused, assuming the enum can hold them. For parsing, the same payload given as a list, as an array and as a lazy sequence should produce equal values for all five settings. One more test should confirm that a list argument is still the instance kept in DataBytes, probably from inside a derived class if that member is not public.

@@ -1,8 +1,9 @@
 /*
  * Builds or parses a request telegram carrying five settings in a fixed order: a word, a boolean,
- * a ProductType byte, another word and a second boolean. The sending constructor appends each
- * field through DataArrayCreator and stores it in a read-only property before CreateMessage runs.
- * The parsing constructor reads the same five fields back with DataArrayConsumer. DefaultResponse
+ * a ProductType byte, another word and a second boolean. The sending constructor refuses a
+ * ProductType that does not fit in its byte, appends each field through DataArrayCreator and
+ * stores it in a read-only property before CreateMessage runs. The parsing constructor accepts
+ * any byte sequence and reads the same five fields back with DataArrayConsumer. DefaultResponse
  * ties the request to SetHoistSettingsResponse, which uses the same layout and type string.
  */
 using System;
@@ -27,8 +28,16 @@
             get { return typeof(SetHoistSettingsResponse); }
             }
 
+        /// <summary>
+        /// Builds the request for sending.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of the product type does not fit in the single byte the telegram has for it.
+        /// </exception>
         public SetHoistSettingsMessage(DestinationAddress destinationAddress, ushort SwlKg, bool DualMotor, ProductType Type, ushort StandbyTimeS, bool Twin) : base(destinationAddress)
         {
+            var typeByte = GetTypeByte(Type);
+
             TelegramType = TelegramType.MpcRequest;
             var dataArray = new DataArrayCreator((MessageType)ushort.Parse("0003F9", System.Globalization.NumberStyles.HexNumber), TelegramType);
 
@@ -36,9 +45,9 @@
             this.SwlKg = SwlKg;
             dataArray.AddBool(DualMotor);
             this.DualMotor = DualMotor;
-            // The enum is sent as one byte, so a value whose number does not fit in a byte would
-            // not survive the cast unchanged.
-            dataArray.AddByte((byte)Type);
+            // The enum is sent as one byte. Its range was checked above, so the byte carries the
+            // whole number and agrees with the Type property.
+            dataArray.AddByte(typeByte);
             this.Type = Type;
             dataArray.AddWord(StandbyTimeS);
             this.StandbyTimeS = StandbyTimeS;
@@ -49,10 +58,13 @@
             CreateMessage();
         }
 
+        /// <summary>
+        /// Parses a received request. The data bytes may come as any sequence, not only as a list.
+        /// </summary>
         public SetHoistSettingsMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
             TelegramType = TelegramType.MpcRequest;
-            DataBytes = dataBytes as List<byte>;
+            DataBytes = ToByteList(dataBytes);
             
             var dataArray = new DataArrayConsumer(DataBytes, TelegramType);
 
@@ -82,5 +94,33 @@
 
             return baseString;
         }
+
+        /// <summary>
+        /// Converts the product type to its telegram byte and refuses a number that would be cut off.
+        /// </summary>
+        private static byte GetTypeByte(ProductType type)
+        {
+            var number = (long)type;
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Type), type, "The product type must fit in one byte.");
+            }
+
+            return (byte)number;
+        }
+
+        /// <summary>
+        /// Returns the given list itself, or a new list with the bytes of any other sequence.
+        /// </summary>
+        private static List<byte> ToByteList(IEnumerable<byte> dataBytes)
+        {
+            var list = dataBytes as List<byte>;
+            if (list != null || dataBytes == null)
+            {
+                return list;
+            }
+
+            return new List<byte>(dataBytes);
+        }
     }
 }
